Non-string values are handled much worse than text when they are converted for a column. A DateTime given to a DateTimeOffset or Time column, a DateTimeOffset given to a Date or DateTime column, a 16-byte array given to a UniqueIdentifier column and a Guid given to a Binary or TimeStamp column are all rejected as BadCast, even though each has an obvious lossless or clearly defined conversion. Text produced from a non-string value also skips the column's DataSize limit that parsed text respects. Both paths should give the same results for the same data.

TryConvertType has three ways of dealing with a value that is not a string. For a Text column it formats the value through ValueAsString. If the value is already an instance of SystemType it passes it through. Otherwise it hands the value to Convert.ChangeType and turns any exception into BadCast. The last step carries most of the load for typed input, and it is weaker than it looks.

Convert.ChangeType only works with IConvertible, and it can only produce the IConvertible primitives plus the source's own type. DateTimeOffset, TimeSpan, Guid and byte[] are not IConvertible. So when a Time, DateTimeOffset, UniqueIdentifier, Binary or TimeStamp column receives a value that is not already of its own type, the result is always an InvalidCastException and therefore BadCast. That holds even for a DateTime bound for a DateTimeOffset column, where the meaning is obvious. In the other direction, a DateTimeOffset cannot be the source of ChangeType at all, so a Date or DateTime column rejects it as well. The string route has no such gap: TryParseValue parses text into every one of these types. A caller holding typed values gets worse treatment than a caller holding their text form.

The Text branch has a second inconsistency. Parsed text is measured against DataSize and cut, with the result reported as Truncation. The text that ValueAsString produces is returned as Success whatever its length. The comment on the Text branch already calls ValueAsString the invariant-culture formatter, so the double 12.5 becomes "12.5". In a Text column with DataSize 2 it is stored today as the four-character "12.5" with Success. The same characters given as a string are cut to "12" and reported as Truncation.

For the type gap I considered changing the catch so that it retries with special cases. Exceptions would then drive control flow, which is awkward. I prefer a small private helper that is consulted before Convert.ChangeType. It looks at DataType, knows the few pairs that ChangeType cannot handle, and returns whether it dealt with the value, along with the result. When it returns false, everything falls through to the existing try block exactly as today. Any value the helper does not recognise, including a custom IConvertible that might answer ToType itself, keeps its present behaviour.

The pairs follow from what the column types hold. TryParseValue produces DateTime for Date and DateTime, DateTimeOffset, TimeSpan for Time, Guid for UniqueIdentifier and byte[] for Binary and TimeStamp, so SystemType is probably those same types. A Date or DateTime column given a DateTimeOffset takes its DateTime property: the clock time as written, without the offset. That matches how DateTime.TryParse treats text that carries an offset less closely, but it is the least surprising choice for a column that stores no offset. A DateTimeOffset column given a DateTime uses the DateTimeOffset constructor. A Utc value gets a zero offset and a Local or Unspecified value gets the local offset. A Time column given a DateTime or DateTimeOffset keeps its TimeOfDay. A UniqueIdentifier column given a byte array accepts exactly 16 bytes through the Guid constructor. A Binary or TimeStamp column given a Guid stores ToByteArray, so the two directions round-trip.

Some edge cases have to stay as BadCast without throwing. The DateTimeOffset constructor throws ArgumentOutOfRangeException when applying the local offset pushes the UTC instant past MinValue or MaxValue, for example DateTime.MinValue in a zone east of UTC. I catch that exception and report BadCast, in the same spirit as the existing catch. A byte array of any length other than 16 is also marked handled with BadCast rather than passed on. Passing it on would reach the same outcome, because byte[] is not IConvertible, but answering directly keeps the rule readable.

One example shows the type fix. A DateTimeOffset column receives new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc). Today IsInstanceOfType fails, ChangeType throws, and the caller gets BadCast with a null value. With the helper the caller gets Success and the value 2024-03-01 09:30 +00:00. Given the 16 bytes that ToByteArray produced for some Guid, a UniqueIdentifier column currently answers BadCast and will hand back that same Guid.

The second example concerns the helper's limits. A bool given to a Time column matches no rule, so the helper returns false and ChangeType throws as before, which is still BadCast. An int given to an Integer column also matches nothing and is still widened by ChangeType, as it is today. Nothing that works now changes path.

For the length limit, I pull the existing truncation logic out of the Text case of TryParseValue into a private helper that takes the text and returns either Success with the text or Truncation with the cut text. TryParseValue's Text case calls it, and the non-string Text branch in TryConvertType calls it with the ValueAsString result. Both paths then share one implementation of the rule, including the convention that a null DataSize means no limit through the int.MaxValue fallback. Since the length can only exceed the limit when DataSize has a value, the Substring call is safe. I keep the existing comment with the "abcdefg" example next to the call, because that case still behaves exactly as described.

I cannot be sure of ValueAsString's declared return type, so I assign its result to objRet as before and pattern-match it as a string before measuring. If it ever returned something else, or null, the branch still answers Success with that value, as it does now. With DataSize 2 and the double 12.5 the answer becomes "12" with Truncation, the same as for the string "12.5". With a null DataSize nothing changes.

This change is visible to callers in two ways. Values that used to come back as BadCast for the listed type pairs now come back as Success with a converted value. Over-long formatted text for a Text column now comes back as Truncation with a shortened value instead of Success with the full text. Everything else is unchanged: null and empty handling, the pass-through of correctly typed values, every string parse and the ChangeType fallback.

Comments have to follow the behaviour. The header comment describes TryConvertType as formatting through ValueAsString and then trying Convert.ChangeType for the rest. It needs to say that the formatted text meets DataSize and that the non-IConvertible types are bridged first. The comment on the Text branch gains the DataSize 2 example. A short comment before the new call explains why those pairs cannot be left to ChangeType. The existing comment inside the try block remains accurate.

I would pin several things in tests. DateTime to DateTimeOffset for a Utc kind gives a zero offset. DateTime.MinValue to DateTimeOffset gives BadCast without throwing. DateTimeOffset to DateTime keeps the wall-clock time. DateTime to Time gives its TimeOfDay. A Guid survives Binary and then UniqueIdentifier through ToByteArray and back. A 15-byte array gives BadCast. A double in a size-limited Text column gives Truncation with the cut text. The same double under a null DataSize still gives Success. A string "abcdefg" with DataSize 5 still gives "abcde" with Truncation, which guards the refactored parse path.

I am deliberately not touching culture handling, the parse rules in TryParseValue or rounding through ChangeType, for example a double given to an Integer column. Those are separate questions, and folding them in would blur what this change does to results.

@@ -2,8 +2,10 @@
  * Checks raw values, often text, and converts them into the runtime type a column expects,
  * reporting the outcome as a ConversionResult instead of throwing. TryConvertType is the entry
  * point: it tests empty input against the column's AllowEmpty flag, sends strings to
- * TryParseValue, turns non-strings into text for Text columns through ValueAsString, passes
- * through values that already have the expected type and tries Convert.ChangeType for the rest.
+ * TryParseValue, turns non-strings into text for Text columns through ValueAsString (cut to
+ * DataSize like parsed text), passes through values that already have the expected type,
+ * bridges the DateTimeOffset, TimeSpan, Guid and byte[] pairs that Convert.ChangeType cannot
+ * handle and tries Convert.ChangeType for the rest.
  * TryParseValue picks a parser by storage type, using the current culture for numbers and dates
  * and Base64 for binary data.
  */
@@ -67,10 +69,14 @@
             return TryParseValue(fieldSource, objSource as string, out objRet);
 
          // Any non-string value for a Text column is turned into text, e.g. the double 12.5
-         // becomes "12.5" through the invariant-culture formatter.
+         // becomes "12.5" through the invariant-culture formatter. The text then meets the same
+         // DataSize limit as parsed input, so with DataSize 2 it is cut to "12" and reported as
+         // Truncation.
          if (fieldSource.DataType == StorageType.Text)
          {
             objRet = fieldSource.ValueAsString(objSource);
+            if (objRet is string strValue)
+               return FitToSize(fieldSource, strValue, out objRet);
             return ConversionResult.Success;
          }
 
@@ -79,6 +85,12 @@
             objRet = objSource;
             return ConversionResult.Success;
          }
+
+         // Convert.ChangeType only works with IConvertible types, which DateTimeOffset, TimeSpan,
+         // Guid and byte[] are not, so the conversions among those and DateTime are settled
+         // first; anything they do not cover still goes on to Convert.ChangeType.
+         if (TryConvertNonConvertible(fieldSource, objSource, out objRet, out ConversionResult bridged))
+            return bridged;
 
          try
          {
@@ -94,6 +106,120 @@
          }
       }
 
+      /// <summary>
+      /// Handles the non-string conversions that Convert.ChangeType cannot make because the source
+      /// or target is not IConvertible. Returns false when no rule applies, leaving the value to
+      /// Convert.ChangeType; when it returns true, result holds the outcome.
+      /// </summary>
+      private static bool TryConvertNonConvertible(IDatum fieldSource, object objSource, out object objRet, out ConversionResult result)
+      {
+         objRet = null;
+         result = ConversionResult.BadCast;
+
+         switch (fieldSource.DataType)
+         {
+            case StorageType.Date:
+            case StorageType.DateTime:
+               {
+                  // Keeps the clock time as written and drops the offset.
+                  if (objSource is DateTimeOffset dtoSource)
+                  {
+                     objRet = dtoSource.DateTime;
+                     result = ConversionResult.Success;
+                     return true;
+                  }
+               }
+               break;
+
+            case StorageType.DateTimeOffset:
+               {
+                  if (objSource is DateTime dtSource)
+                  {
+                     try
+                     {
+                        // A Utc value gets a zero offset and a Local or Unspecified one the local
+                        // offset; a date too near either end of the range cannot carry that
+                        // offset and is reported as BadCast.
+                        objRet = new DateTimeOffset(dtSource);
+                        result = ConversionResult.Success;
+                     }
+                     catch ( ArgumentOutOfRangeException )
+                     {
+                        result = ConversionResult.BadCast;
+                     }
+                     return true;
+                  }
+               }
+               break;
+
+            case StorageType.Time:
+               {
+                  // Only the time of day is kept.
+                  if (objSource is DateTime dtSource)
+                  {
+                     objRet = dtSource.TimeOfDay;
+                     result = ConversionResult.Success;
+                     return true;
+                  }
+
+                  if (objSource is DateTimeOffset dtoSource)
+                  {
+                     objRet = dtoSource.TimeOfDay;
+                     result = ConversionResult.Success;
+                     return true;
+                  }
+               }
+               break;
+
+            case StorageType.UniqueIdentifier:
+               {
+                  // Takes exactly 16 bytes in the order Guid.ToByteArray writes them; any other
+                  // length is BadCast.
+                  if (objSource is byte[] abSource)
+                  {
+                     if (abSource.Length == 16)
+                     {
+                        objRet = new Guid(abSource);
+                        result = ConversionResult.Success;
+                     }
+                     return true;
+                  }
+               }
+               break;
+
+            case StorageType.Binary:
+            case StorageType.TimeStamp:
+               {
+                  // The reverse of the UniqueIdentifier rule, so a Guid round-trips.
+                  if (objSource is Guid guidSource)
+                  {
+                     objRet = guidSource.ToByteArray();
+                     result = ConversionResult.Success;
+                     return true;
+                  }
+               }
+               break;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Hands back the text unchanged, or cut to DataSize and reported as Truncation when it is
+      /// longer; a null DataSize means no limit.
+      /// </summary>
+      private static ConversionResult FitToSize(IDatum fieldSource, string strValue, out object objRet)
+      {
+         if ( strValue.Length > (fieldSource.DataSize ?? int.MaxValue) )
+         {
+            objRet = strValue.Substring(0, (fieldSource.DataSize ?? int.MaxValue));
+            return ConversionResult.Truncation;
+         }
+
+         objRet = strValue;
+         return ConversionResult.Success;
+      }
+
       public static ConversionResult TryParseValue(this IDatum fieldSource, string strInput, out object objRet)
       {
          objRet = null;
@@ -109,14 +235,7 @@
                {
                   // A null DataSize means no limit. With DataSize 5, "abcdefg" is cut to "abcde"
                   // and reported as Truncation, and the cut value is still handed back.
-                  if ( strInput.Length > (fieldSource.DataSize ?? int.MaxValue) )
-                  {
-                     objRet = strInput.Substring(0, (fieldSource.DataSize ?? int.MaxValue));
-                     return ConversionResult.Truncation;
-                  }
-
-                  objRet = strInput;
-                  return ConversionResult.Success;
+                  return FitToSize(fieldSource, strInput, out objRet);
                }
 
             case StorageType.Binary:
